Setting a special price on an item that only has a discount definition creates an editable order item before anything is checked. Clearing a price that was never set therefore creates an item for nothing, and an option the definition does not offer throws only after the item exists. The call also writes into the option it is given, so reusing that option on another order item stores the wrong value. Clearing with no discount, or passing an unoffered definition option, should create nothing. Passed options should stay untouched, and re-selecting the current price should neither write nor notify.

SetSpecialPriceAsync does three jobs in an unfortunate order. It first creates the business object if there is none, then looks up the option that matches what the caller passed, and only then decides whether anything has to change. Creation is the one step with a lasting effect, since the factory field is documented as returning the discount of a newly created editable order item. That step runs first, before the method knows whether there is a price to store at all.

The null case shows this most plainly. Take a definition-only instance and call SetSpecialPriceAsync(null). The first condition only asks whether the business object is missing and the factory is present, so the factory is awaited with DiscountDefinitionInternalId and an order item appears. The lookup is then skipped because the option is null, and the current price of the fresh discount is presumably null too, so nothing is written. The whole result of the call is an order item without a special price. With the new order the method sees that there is no business object and no price, and returns.

This is not a contrived call. OrderProductItemBase clears the special price by passing null to this very method. It still gets a special price of null afterwards, and a discount that already exists is still cleared as before. What changes is that a definition-only discount stays definition-only. I should still check that nothing after that call counts on the item having been created, though that would be an odd thing to rely on.

The second case is an option the definition does not offer. Suppose the definition offers options with InternalId 7 and 9, and the caller passes one with InternalId 99 and no business-layer option. Today the factory runs, the order item exists, and only then does First find no match among AllowedValues and throw InvalidOperationException. The caller sees a failure but the order keeps the item. In the new version the same kind of exception comes from a First over the definition's options, before the factory is reached, so the failure leaves nothing behind.

For that early check I need the allowed values while no business object exists, and GetAllowedValuesAsync already falls back to the definition in that state. It hands them back inside a CollectionPresenter, though, which is a presentation type I would rather not search. So I split the loading into a private method that returns the plain list, and the public method wraps that list in the presenter. Callers of GetAllowedValuesAsync get the same options in the same presenter, and there remains one place that decides where the options come from.

I deliberately run the early check only when the option has no business-layer option of its own. An option that already carries one is accepted today without any lookup, and tightening that would be a different change with its own consequences. The check also assumes that the definition's options and those of the created discount agree on their ids. That is probably so, since the discount is created from the definition's internal id, and the existing lookup by InternalId already depends on it. I keep that second lookup after creation, because the object to store has to come from the discount itself.

The third problem is the write into the caller's option. The present code assigns the matched allowed value to BlApplicableManualDiscountValueOption on the very instance that was passed in. Say a caller holds one definition option with InternalId 7 and applies it to item A and then to item B. After the first call the option carries A's allowed value. On the second call the property is no longer null, so the lookup is skipped and A's allowed value is stored on B's discount. In the new lines the match stays in a local, so B's call finds the property still null and looks up 7 among B's own allowed values.

Leaving the option alone does have a side that deserves checking. If some other code in this layer reads BlApplicableManualDiscountValueOption from an option after setting it, it would now find null where it used to find a value. I think that is unlikely, because the natural way to learn the selected price is GetSpecialPriceAsync, but a search for readers of that property belongs with this work.

The final comparison needs care as well. It compares the passed option with the one returned by GetSpecialPriceAsync, which is a wrapper probably built afresh for each call. Unless the wrapper type defines its own inequality, two non-null wrappers always differ, so the skip that the comment promises only happens when both are null. Choosing the price that is already selected then writes it again and raises OnValuesChanged. Comparing the business-layer objects avoids the question: the discount's SpecialPrice and the resolved option are what the write is really about.

I use Equals for that rather than comparing ids. It copes with null on either side, and it does not require me to assume more about the type of SpecialPrice than the present assignment shows. If the business layer should hand out a different instance on each read, the comparison reports a difference and the price is written and announced, which is no worse than now. Clearing an existing price still goes through, because a non-null SpecialPrice never equals null.

Putting the lookup, the comparison and the write into one scheduled block also settles an inconsistency. The header says that business-layer access runs inside CustomTaskScheduler.Schedule, yet the present lookup reads AllowedValues directly, and the current price is fetched in a separate awaited step before the write. A First that finds nothing now throws inside the block. It should reach the caller through the await like any failure there, provided Schedule passes exceptions on, which it probably does.

I am leaving overlapping calls as they are. Two first calls made at the same time on a definition-only instance can both find the field null and both reach the factory, before and after this work. The comment that says creation happens at most once promises more than that, so I reword it to state what the branch now guarantees: it is reached only with a price to store. The header and the two field summaries need the same honesty about when creation takes place.

Tests should use a factory that counts its calls. Clearing a definition-only instance should leave the count at zero, as should option 99 against a definition offering 7 and 9, which must also throw InvalidOperationException. Option 7 should bring the count to one and be returned afterwards. Applying one definition option to two discounts should store each discount's own allowed value and leave the option's business-layer property null. Setting 7 twice should notify once, and clearing an existing price should still notify.

@@ -1,8 +1,9 @@
 /*
  * Exposes a manual special price chosen from a fixed list of options, following the same pattern
  * as the restricted percentage discount. It wraps an existing business-layer discount, or a
- * definition and a factory that creates the discount on the first SetSpecialPriceAsync call. Reads
- * return null until a business object exists, while GetAllowedValuesAsync falls back to the
+ * definition and a factory that creates the discount when SetSpecialPriceAsync is first given a
+ * price. Clearing creates nothing, and options from the definition are checked before creation.
+ * Reads return null until a business object exists, while GetAllowedValuesAsync falls back to the
  * definition's options in that state. Business-layer access runs inside
  * CustomTaskScheduler.Schedule and values are handed back through captured locals.
  */
@@ -17,14 +18,15 @@
     public class ApplicableManualSpecialPriceWithRestrictedValue : ApplicableManualDiscount
     {
         /// <summary>
-        /// Null until a business-layer discount exists; filled in lazily for definition-only
-        /// instances.
+        /// Null until a business-layer discount exists; definition-only instances fill it in when
+        /// they are first given a price, not when a price is cleared.
         /// </summary>
         private BusinessLayer.Documents.Orders.ApplicableManualSpecialPriceWithRestrictedValue _applicableManualSpecialPriceWithRestrictedValue;
         private readonly ManualSpecialPriceDiscountDefinitionWithRestrictedValue _discountDefinition;
         /// <summary>
         /// Takes the definition's internal id and returns the discount of a newly created editable
-        /// order item; null when an existing discount is wrapped.
+        /// order item; null when an existing discount is wrapped. Only called when there is a price
+        /// to store, because it leaves a new order item behind.
         /// </summary>
         private readonly Func<int, Task<BusinessLayer.Documents.Orders.ApplicableManualSpecialPriceWithRestrictedValue>> _createEditableOrderItemAndGetDiscount;
 
@@ -55,41 +57,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects one of the allowed values, or clears the price when given null. The option passed
+        /// in is not modified, so it can be used for several order items.
+        /// </summary>
         public async Task SetSpecialPriceAsync(ApplicableManualDiscountValueOption specialPrice)
         {
-            var applicableValueOption = specialPrice;
+            if (_applicableManualSpecialPriceWithRestrictedValue == null)
+            {
+                // Without a business object there is no price to clear, so no order item is created.
+                if (specialPrice == null)
+                {
+                    return;
+                }
+
+                // Checked before the order item is created, so a refused option leaves nothing
+                // behind; First throws if the definition does not offer it.
+                if (specialPrice.BlApplicableManualDiscountValueOption == null)
+                {
+                    var offeredValues = await LoadAllowedValuesAsync();
+                    offeredValues.First(x => x.InternalId == specialPrice.InternalId);
+                }
+            }
 
             if (_applicableManualSpecialPriceWithRestrictedValue == null && _createEditableOrderItemAndGetDiscount != null)
             {
-                // Happens at most once; the base class is pointed at the new object on the next
-                // line so its members use it too.
+                // Reached only with a price to store; the base class is pointed at the new object
+                // as well so its members use it too.
                 _applicableManualSpecialPriceWithRestrictedValue = await _createEditableOrderItemAndGetDiscount(_discountDefinition.DiscountDefinitionInternalId);
                 BlApplicableManualDiscountBl = _applicableManualSpecialPriceWithRestrictedValue;
             }
 
-            // Options from the definition lack a business-layer option, so it is looked up by
-            // InternalId among the allowed values; First throws if no allowed value matches.
-            if (_applicableManualSpecialPriceWithRestrictedValue != null && applicableValueOption != null && applicableValueOption.BlApplicableManualDiscountValueOption == null)
-            {
-                applicableValueOption.BlApplicableManualDiscountValueOption = _applicableManualSpecialPriceWithRestrictedValue.AllowedValues.First(x => x.ManualDiscountValueOptionInternalId == specialPrice.InternalId);
-            }
-
-            // The current value is read first so the scheduled block can skip writing and
-            // notifying when nothing changes.
-            var specialPriceOption = await GetSpecialPriceAsync();
+            // The lookup, the comparison with the current price and the write share one scheduled
+            // block, so the new price is compared with the value it would replace.
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (specialPrice != specialPriceOption)
+                // Options from the definition lack a business-layer option, so it is looked up by
+                // InternalId among the allowed values; First throws if no allowed value matches.
+                // The match stays local: kept on the option, it would be stored on the wrong
+                // discount when the option is used for another order item.
+                var newSpecialPrice = specialPrice?.BlApplicableManualDiscountValueOption;
+                if (specialPrice != null && newSpecialPrice == null)
                 {
-                    // specialPrice is the same instance as applicableValueOption, so the option
-                    // resolved above is what gets stored, and null clears the price.
-                    _applicableManualSpecialPriceWithRestrictedValue.SpecialPrice = specialPrice?.BlApplicableManualDiscountValueOption;
+                    newSpecialPrice = _applicableManualSpecialPriceWithRestrictedValue.AllowedValues
+                        .First(x => x.ManualDiscountValueOptionInternalId == specialPrice.InternalId);
+                }
+
+                // Business-layer values are compared because GetSpecialPriceAsync wraps the price
+                // in a new option on every call. Null clears the price.
+                if (!Equals(_applicableManualSpecialPriceWithRestrictedValue.SpecialPrice, newSpecialPrice))
+                {
+                    _applicableManualSpecialPriceWithRestrictedValue.SpecialPrice = newSpecialPrice;
                     OnValuesChanged();
                 }
             });
         }
 
         public async Task<Core.Presenters.CollectionPresenter<ApplicableManualDiscountValueOption>> GetAllowedValuesAsync()
+        {
+            var allowedValues = await LoadAllowedValuesAsync();
+
+            return new Core.Presenters.CollectionPresenter<ApplicableManualDiscountValueOption>(allowedValues);
+        }
+
+        /// <summary>
+        /// Wraps the options of the business object, or those of the definition while no business
+        /// object exists.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<ApplicableManualDiscountValueOption>> LoadAllowedValuesAsync()
         {
             System.Collections.Generic.List<ApplicableManualDiscountValueOption> allowedValues = null;
 
@@ -114,7 +149,7 @@
                 }
             });
 
-            return new Core.Presenters.CollectionPresenter<ApplicableManualDiscountValueOption>(allowedValues);
+            return allowedValues;
         }
     }
 }
